Setting an order line's Isorder today leaves the orders' IsorderLines collections untouched. A line moved to another order still appears under the old one and is missing from the new one. Assigning the order should update both collections so the two ends agree.

The Isorder navigation on IsorderLine is a plain auto-property, and its own summary says nothing keeps it in step with Isorder.IsorderLines. Any code that builds or moves lines in memory by assigning the back-reference therefore leaves the collections out of step. Say line X is assigned to order A and then to order B. Today A.IsorderLines still holds X and B.IsorderLines does not. Anything that walks an order's lines, such as totals, transfer or display, then sees X under the wrong order. The type of the property is Isorder and the program holds IsorderLines as an ICollection<IsorderLine>, so Remove, Contains and Add are all available without anything new.

I am giving the property a private backing field and a setter that does the bookkeeping. The setter returns early when the same instance is assigned again. Otherwise it stores the new value, removes the line from the previous order's collection, and adds it to the new order's collection if it is not already there. I considered also syncing LOrderId from the order. Its key member cannot be relied on from this class, so LOrderId stays as it is, and the rewritten summary says so. Making the collection push back into the line from Isorder would be the other option, but that is a different class. This direction is the one that goes wrong today.

For edge cases, assigning null now only removes the line from the previous order. Reassigning the same order does nothing, so no duplicate is created. The Contains check also avoids duplicates when an ORM has already added the line to the collection before it sets the navigation, which it probably does during fix-up. IsorderLine does not override Equals, so Contains and Remove work by reference. The collections are accessed with ?. in case an order's IsorderLines was never initialised.

A test should cover three cases. It should move a line from A to B and assert it appears only in B. It should assign the same order twice and assert a count of one. It should assign null and assert the old order no longer lists the line.

@@ -10,6 +10,8 @@
 {
     public class IsorderLine
     {
+        private Isorder? _isorder;
+
         public int LInstallationId { get; set; }
 
         /// <summary>
@@ -99,10 +101,29 @@
         public string? SDesignData { get; set; }
 
         /// <summary>
-        /// Back-reference to the order; nothing here keeps it in step with LOrderId or with
-        /// Isorder.IsorderLines.
+        /// Back-reference to the order. Assigning it moves this line out of the previous order's
+        /// IsorderLines and into the new one's, so both ends agree; LOrderId is still not kept
+        /// in step.
         /// </summary>
-        public Isorder? Isorder { get; set; }
+        public Isorder? Isorder
+        {
+            get => _isorder;
+            set
+            {
+                if (ReferenceEquals(_isorder, value))
+                {
+                    return;
+                }
+
+                var previous = _isorder;
+                _isorder = value;
+                previous?.IsorderLines?.Remove(this);
+                if (value?.IsorderLines != null && !value.IsorderLines.Contains(this))
+                {
+                    value.IsorderLines.Add(this);
+                }
+            }
+        }
         /// <summary>
         /// Isproduct stores its price override and was-price as double, so copying them into the
         /// decimal fields here needs an explicit cast.
